Creating a custom function from the drop zone can go wrong in two ways. The dock block is instantiated, placed first in the dock and configured before the dropped chain has been read. If there is no chain, for example when the public entry point is called with its default argument, the call fails after the block is already in the dock. That block is never registered. If the chain yields no block instances, an empty function is still registered, saved and reported, and the dragged code is discarded. A conversion with nothing to store should leave the dock, the saved list and the dragged code as they were.

Today `CreateBlocFonction` does its work in a fixed order. It instantiates `ContentFonction.prefabFonctionPrefab`, sets its name and `fName`, and parents it under `parentFonction` as the first sibling. It then locks its bottom slot and swaps the text for the input field. Only after that does it call `CreateBlocPrefab(firstbloc, BlocScrp)` to read the dropped chain. The dock block therefore exists in the hierarchy before anything is known about what it will hold.

After creating a `BlocsPrefabs` and an empty list and looking up the `BlockManager`, `CreateBlocPrefab` creates a scene object to act as an empty parent. It then runs `firstbloc.transform.SetParent(...)`. Its summary says firstbloc must not be null, yet `CreateBlocFonction` declares `firstbloc = null` as a default. Calling it with no argument leaves a configured function block sitting first in `parentFonction`. After that the call throws on `firstbloc.transform`. The block never reaches `ContentFonction.instance.prefabs` or `BlockPrefabsManager.Instance.BlockPrefabsList`, so nothing will ever clean it up. The empty parent is also left behind in the scene.

The second case is quieter. `ReadBlockInstance` is called with two false flags. It may well produce an empty `blockInstanceList` for some chains, probably when the chain holds only blocks the reader skips; that still has to be checked. Nothing tests for this. The code builds a `BlocsPrefabs` with `nbBlocs` equal to 0 and a `jsonString` of an empty JSON array. It calls `Create()`, adds the prefab to the manager list and sends the "CodePrefabCreated" event. Meanwhile the dragged chain, now under the empty parent, is destroyed along with it. The user gets an empty function and loses the code they dragged.

Both failures come from the same ordering problem. The side effects (building the UI, reparenting and destroying the chain) happen before the only check that could tell whether there is anything to store. The fix is to read the chain first and decide, then build the dock block only when the read gave something.

I could try to clean up after the fact: catch the failure, destroy the half-built `bloc` and undo the reparenting. That spreads rollback across several steps that each touch different managers. Reordering makes a rollback for the dock block unnecessary, so I prefer it. The only dependency that gets in the way is that `CreateBlocPrefab` receives `BlocScrp` as the model. The model is just a field assignment, though. I will drop the `blockModel` parameter and have the caller set `newPrefab.model = BlocScrp` once the block exists. `CreateBlocPrefab` has no access modifier, so it is private and its signature can change freely. The JSON is built from `blockList` only, so setting the model later does not change what is serialised.

`CreateBlocPrefab` gets two early exits. A null `firstbloc` returns null before any scene object is created. An empty read must not "forget" the chain. Before reparenting, I will remember `firstbloc.parent` and its sibling index. If the list comes back empty, I will put the chain back under that parent at that index, destroy only the empty holder and return null. `Destroy` is deferred in Unity, but the chain has been moved out of the holder by then, so only the holder goes. On success the path is unchanged: the holder and the chain are destroyed as before, and name, list, count and JSON are filled in the same order.

`CreateBlocFonction` is public and probably wired elsewhere. It could even be a listener target, where a non-void return might matter. So I keep its exact signature. Its body moves into a private `BuildBlocFonction` that returns a bool, and the public method just calls it. The caller in `OnDrop` needs to know whether the function was made. When it was not, the dragged block should return to where the drag started, just as it does when `canTurnToPrefab()` is false.

That "return to start" code lives inline in the `canTurnToPrefab` branch. I will lift it into a small private helper so both branches share it: read the `DragHandler`, reparent to `startParent`, restore `startPosition`. The two failure cases then behave the same way. I will also add a line to the French comment at the top of `OnDrop` so it lists the new outcome.

Restoring inside `CreateBlocPrefab` and again in `OnDrop` is deliberate. `CreateBlocPrefab` puts the chain back under whatever parent it had at drop time. That parent is probably a drag layer while a drag is in progress, not the code area. This keeps the chain from being destroyed with the holder. The `OnDrop` helper then moves the block to the parent and position recorded when the drag started. For a direct call outside a drag, the first step alone leaves the chain where it was.

Take a call to `CreateBlocFonction()` with no argument. Today it creates an unregistered `f_CustomFonction` block at index 0 of `parentFonction`, creates an orphan empty GameObject and throws a NullReferenceException. With the new order, `CreateBlocPrefab(null)` returns null and `BuildBlocFonction` returns false before `Instantiate` runs. The dock, `prefabs` and `BlockPrefabsList` are untouched.

Now take a drop where the read yields zero instances. Today the result is a dock function with no content, `nbBlocs` of 0, a saved prefab, an analytics event, and the dragged chain gone at end of frame. With the fix the chain is back under its previous parent at its previous index. Then `OnDrop` sends it to `dragHandler.startParent` and `startPosition`. No dock block exists, nothing is saved and no event is sent.

For a normal drop of a chain of, say, three blocks, the read gives three instances. The prefab is built and the dock block is instantiated and configured as before. The model is set right after the input field is enabled, and `InstantiateList`, the drag disabling, registration, `Create()`, the layout update and the analytics all run in the same order. The function returns true and `OnDrop` does nothing more. The one difference is that the chain is reparented and its destruction queued slightly earlier, before the dock block is instantiated. Both happen within the same frame, and `Destroy` only takes effect at its end.

The delete branch is not involved and stays as it is. The `canTurnToPrefab` branch behaves as before, now through the helper. The analytics payload is unchanged, and so is the stored JSON format.

A test should pin down three cases. First, `CreateBlocFonction(null)` leaves the child count of `parentFonction` and the length of `BlockPrefabsList` unchanged and does not throw. Second, a drop whose read gives an empty list leaves the dragged block alive at its drag start parent and position, with no new entry in `ContentFonction.instance.prefabs`. Third, a normal drop still yields exactly one new dock block whose `BlocsPrefabs` has the model set, and whose `nbBlocs` matches both the list count and the serialised JSON.

@@ -19,10 +19,26 @@
     #region FPref
     /// <summary>
     /// Turns a dropped chain into a new custom function block in the dock, registers it, and
-    /// reports an analytics event.
+    /// reports an analytics event. Does nothing to the dock when there is no chain to store.
     /// </summary>
     public void CreateBlocFonction(Transform firstbloc = null)
     {
+        BuildBlocFonction(firstbloc);
+    }
+
+    /// <summary>
+    /// Reads the chain first and only then builds the dock block, so that a chain giving no block
+    /// instance leaves neither a stray block in the dock nor an empty function in the saved list.
+    /// Returns false in that case; the chain is then back under the parent it had.
+    /// </summary>
+    bool BuildBlocFonction(Transform firstbloc)
+    {
+        //lire la chaine drop avant de construire quoi que ce soit dans le dock
+        //creer un objet BlocsPrefabs et sa liste de bloc
+        BlocsPrefabs newPrefab = CreateBlocPrefab(firstbloc);
+        if (newPrefab == null)
+            return false;
+
         //instancier le préfab du bloc function
         GameObject bloc = Instantiate(ContentFonction.prefabFonctionPrefab);
         Block BlocScrp = bloc.GetComponent<Block>();
@@ -45,10 +61,8 @@
         BlocInfo.Find("Text").gameObject.SetActive(false);
         BlocInfo.Find("InputField").gameObject.SetActive(true);
 
-        //creer un objet BlocsPrefabs
-        //creer la liste de bloc du BlocsPrefabs
-        //mettre le premier bloc, le type fonction, comme base du caddie d'instances
-        BlocsPrefabs newPrefab = CreateBlocPrefab(firstbloc, BlocScrp);
+        //mettre le bloc fonction, le type fonction, comme modele du BlocsPrefabs deja lu
+        newPrefab.model = BlocScrp;
 
         //on recupere l'instance du BlocsPrefabs
         //creation des instances de bloc
@@ -83,14 +97,20 @@
             -1,
             dict);
 
-    }
-
-    /// <summary>
-    /// Reads the chain starting at firstbloc into a flat instance list and stores it as JSON;
-    /// firstbloc must not be null.
-    /// </summary>
-    BlocsPrefabs CreateBlocPrefab(Transform firstbloc, Block blockModel)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the chain starting at firstbloc into a flat instance list and stores it as JSON.
+    /// Returns null when firstbloc is null or the chain yields no block instance; the chain is
+    /// then put back under its previous parent instead of being forgotten. The model is set by
+    /// the caller once the dock block exists.
+    /// </summary>
+    BlocsPrefabs CreateBlocPrefab(Transform firstbloc)
+    {
+        if (firstbloc == null)
+            return null;
+
         BlocsPrefabs newPrefab = new BlocsPrefabs();
 
         //on crée une liste d'instances de blocs
@@ -99,18 +119,28 @@
         BlockManager blockManagerToForgetIn = LevelObjectInstance.obj.GetComponent<BlockManager>();
         //on crée un game object vide dans lequel on va remettre le premier bloc, avant de l'y oublier
         GameObject emptyParentForForget = new GameObject();
+        //on garde la place actuelle du bloc pour pouvoir l'y remettre si la chaine ne donne rien
+        Transform previousParent = firstbloc.parent;
+        int previousSiblingIndex = firstbloc.GetSiblingIndex();
         // Reparenting under a fresh empty object makes ReadBlockInstance see only this chain, not
         // siblings in the code area.
         firstbloc.transform.SetParent(emptyParentForForget.transform);
         //on oublie ce bloc en l'ajoutant à la liste d'instances de blocs
         //dans un second temps, on a oublié tous les blocs toujours rattachés à ce premier
         blockManagerToForgetIn.ReadBlockInstance(emptyParentForForget.transform, -1, blockInstanceList, false, false);
+        //rien à stocker : on remet le bloc à sa place au lieu de l'oublier avec l'objet vide
+        if (blockInstanceList.Count == 0)
+        {
+            firstbloc.SetParent(previousParent);
+            firstbloc.SetSiblingIndex(previousSiblingIndex);
+            Destroy(emptyParentForForget);
+            return null;
+        }
         //on a la liste d'instances de blocs normalement entière
         //on détruit l'objet vide qui ne servait plus
         Destroy(emptyParentForForget);
 
         newPrefab.name = BlockName.CustomFonction.ToString();
-        newPrefab.model = blockModel;
         newPrefab.blockList = blockInstanceList;
         newPrefab.nbBlocs = blockInstanceList.Count;
         // Serialised after blockList is final, so jsonString and nbBlocs always describe the same
@@ -146,7 +176,8 @@
         /*Quand on drop un prefab :
         - Si on drop un bloc code ( qui n'est pas un prefab), on créé un nouveau bloc fonction
         - Si on drop un bloc code ( qui est un prefab), on supprime ce bloc et le bloc fonction associé qui est en mémoire
-        - Si on drop un bloc d'un autre type, on l'envoi à sa position de départ*/
+        - Si on drop un bloc d'un autre type, on l'envoi à sa position de départ
+        - Si la chaine drop ne donne aucun bloc à stocker, on l'envoi aussi à sa position de départ*/
 
         GameObject item = DragHandler.itemBeingDragged;
         if (item == null)
@@ -170,14 +201,25 @@
         //si on a pas le droit de le drop, il retourne à sa position précédente
         else if (!block.canTurnToPrefab())
         {
-            DragHandler dragHandler = item.GetComponent<DragHandler>();
-            item.transform.SetParent(dragHandler.startParent);
-            item.transform.position = dragHandler.startPosition;
-        }
-        else
-            //on créé le bloc fonction à partir du bloc drop
-            CreateBlocFonction(item.transform);
-
+            ReturnToStartPosition(item);
+        }
+        //on créé le bloc fonction à partir du bloc drop
+        //si la chaine ne donne rien, le bloc fonction n'est pas créé et le bloc retourne aussi à sa position précédente
+        else if (!BuildBlocFonction(item.transform))
+        {
+            ReturnToStartPosition(item);
+        }
+
+    }
+
+    /// <summary>
+    /// Sends a dragged block back to the parent and position it had when the drag started.
+    /// </summary>
+    void ReturnToStartPosition(GameObject item)
+    {
+        DragHandler dragHandler = item.GetComponent<DragHandler>();
+        item.transform.SetParent(dragHandler.startParent);
+        item.transform.position = dragHandler.startPosition;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
